When the order screen works out when today's item event starts and ends, it uses two copies of the same database lookup that differ only in which date they read. A change to what counts as today's event has to be made twice, and missing one copy would leave the start and end times following different rules. Keep that rule in one place, with the same times found as today.

CheckEvents builds two statements against ITEM_EVENT_H. The first selects START_DATE as an HH:mm string, the second does the same for END_DATE. Their WHERE clauses are identical: the event must start today and end today or later. Only the selected column, its alias and the GROUP BY column differ. Each long WHERE line also works out today's date twice through str2datetime and ToShortDateString, so the same conversion is written four times. The rule for which events count is therefore kept in two copies that nothing forces to agree.

I want one method that owns the rule and is told which end of the event to read. GetTodayEventTime takes "START" or "END" and uses it to form the _DATE column, the _TIME alias and the grouping. I could pass the full column name instead, but then I would need either a second argument for the alias or a new neutral alias. With the prefix, the text sent to the database stays the same as now, which makes the refactor easy to check. The cost is that a search for START_DATE will no longer land on the SELECT line, though it still finds the WHERE clause, and the method's summary names both columns.

Fetching both times in a single query is tempting, but it would change results. Today the two lookups are independent. If one event runs 10:00 to 12:00 and another 15:00 to 18:00, nothing in the SQL ties the start that comes back to the end that comes back, since there is no ORDER BY and DBSelect hands back one string each time. Reading both from one row would pair them. That may be worth discussing separately, but it is a behaviour question and does not belong in a clean-up.

Take 14 March 2025 with one event from 17:00 to 18:30 that day. At present both statements filter on '20250314', and s becomes "17:00" and e "18:30". With the new method, "START" yields the same SELECT of [START_DATE] AS START_TIME with the same filter and GROUP BY START_DATE, and "END" yields its counterpart, so s and e hold the same values. With no event today, both results still reach the existing IsNullOrWhiteSpace check unchanged. The one difference is at midnight: the date is now read once per statement, so a single WHERE clause can no longer mix two days. The two calls can still fall on either side of midnight, as the two queries can now.

CheckEvents runs while the order screen loads, and its signature and the order of the two reads stay as they are. The local names s and e remain because the code below depends on them. A test should pin down the statement text for both arguments, including the alias and the GROUP BY column, and confirm that an event which started yesterday is still left out while one that starts today and ends tomorrow is still picked up.

@@ -462,23 +462,9 @@
         }
         private void CheckEvents()
         {
-            // Reads the start time (HH:mm) of an item event that starts today and ends today or
-            // later, then the end time in a second query.
-            StringBuilder sql = new StringBuilder();
-
-            sql.AppendLine("SELECT CONVERT(VARCHAR(5), [START_DATE], 108) AS START_TIME FROM ITEM_EVENT_H ");
-            sql.AppendLine("WHERE CONVERT(VARCHAR, [START_DATE], 112)='" + ZENMETOR.Util.clsUtil.str2datetime(DateTime.Now.ToShortDateString()).ToString("yyyyMMdd") + "' AND CONVERT(VARCHAR, [END_DATE], 112)>='" + ZENMETOR.Util.clsUtil.str2datetime(DateTime.Now.ToShortDateString()).ToString("yyyyMMdd") + "' ");
-            sql.AppendLine("GROUP BY START_DATE ");
-
-            string s = ZENMETOR.Util.clsDBProcess.DBSelect(sql.ToString(), true);
-
-            sql = new StringBuilder();
-
-            sql.AppendLine("SELECT CONVERT(VARCHAR(5), [END_DATE], 108) AS END_TIME FROM ITEM_EVENT_H ");
-            sql.AppendLine("WHERE CONVERT(VARCHAR, [START_DATE], 112)='" + ZENMETOR.Util.clsUtil.str2datetime(DateTime.Now.ToShortDateString()).ToString("yyyyMMdd") + "' AND CONVERT(VARCHAR, [END_DATE], 112)>='" + ZENMETOR.Util.clsUtil.str2datetime(DateTime.Now.ToShortDateString()).ToString("yyyyMMdd") + "' ");
-            sql.AppendLine("GROUP BY END_DATE ");
-
-            string e = ZENMETOR.Util.clsDBProcess.DBSelect(sql.ToString(), true);
+            // The start and end times (HH:mm) are read by two separate queries.
+            string s = GetTodayEventTime("START");
+            string e = GetTodayEventTime("END");
 
             // If either time is missing, no timers are set.
             if (string.IsNullOrWhiteSpace(s) || string.IsNullOrWhiteSpace(e))
@@ -512,6 +498,23 @@
                 }, null, endTime, TimeSpan.Zero);
             }
         }
+
+        /// <summary>
+        /// Reads the start or end time (HH:mm) of an item event that starts today and ends today or
+        /// later. The argument is "START" or "END" and selects the START_DATE or END_DATE column.
+        /// </summary>
+        private string GetTodayEventTime(string boundary)
+        {
+            string today = ZENMETOR.Util.clsUtil.str2datetime(DateTime.Now.ToShortDateString()).ToString("yyyyMMdd");
+            StringBuilder sql = new StringBuilder();
+
+            sql.AppendLine("SELECT CONVERT(VARCHAR(5), [" + boundary + "_DATE], 108) AS " + boundary + "_TIME FROM ITEM_EVENT_H ");
+            sql.AppendLine("WHERE CONVERT(VARCHAR, [START_DATE], 112)='" + today + "' AND CONVERT(VARCHAR, [END_DATE], 112)>='" + today + "' ");
+            sql.AppendLine("GROUP BY " + boundary + "_DATE ");
+
+            return ZENMETOR.Util.clsDBProcess.DBSelect(sql.ToString(), true);
+        }
+
         /// <summary>
         /// Reloads configuration and redraws the menu. It uses the default check group's LOCZ page
         /// when there is one, else the current menu group page's first value, else page 0 when no
